When a temperature call fails, the CommandError that GetTemperature, SetTemperature and PropertyExists throw is built from the device status alone. Code that handles failures for several actuators cannot tell which object refused, which call was running, or which target temperature was turned down. Make each of these errors carry that context in its standard Data dictionary, under "ObjectNumber", "Operation" and "Method", plus "Temperature" when a write was refused. The exception type, the status it is built from, and the conditions under which it is thrown must stay as they are, so existing handlers keep working.

Three methods in this class turn a bad status into an exception: GetTemperature, SetTemperature and PropertyExists. Each does it with new CommandError(status), so the status is the only thing handed over. At the point of the throw the method also knows its object number, what it was trying to do and, for a write, the float it sent. All of that is dropped just when someone needs it.

It matters most where the exception is handled away from the call. The vendor-specific controller, for one, starts SetTemperature and passes the resulting task to its HandleAsyncError, so whatever deals with the failure probably has no local variable left that says what was attempted. With several temperature actuators on one device, a bare status does not separate them. GetTemperature and PropertyExists are also easy to confuse, because both rest on getter 4.1, so a method number alone would not say which of the two failed.

I want to keep throwing CommandError, because callers may catch that type and read its status. Its only constructor use here takes a status, and I should not assume another one that accepts a message. Wrapping it in a different exception would break existing catch clauses. Anything that can be thrown in C# derives from Exception, though, so the Data dictionary is there already and can hold the context without touching the CommandError class. The cost is that the message text does not change: a handler that prints only the message gains nothing until it also reads Data. I accept that in exchange for compatibility.

The common part belongs in one private helper that creates the error and fills in ObjectNumber, Operation and Method, so the key names cannot drift between the three call sites. It returns the error and leaves the throw to the caller, which keeps the throw statement in the method that failed. The refused temperature is different: only SetTemperature has one, so that method adds the Temperature entry itself. A read error then has no such key, which is more honest than a zero that looks like a real target.

Take object 4097 and SetTemperature(85.5f), with the device answering NotImplemented. Under the present lines the caller gets a CommandError built from NotImplemented and nothing more. Under the new lines it gets the same type built from the same status, and Data also holds 4097 under ObjectNumber, "SetTemperature" under Operation, "4.2" under Method and the float 85.5 under Temperature. If the answer is OK, the method returns normally in both cases.

PropertyExists needs some care, because a non-OK status is not always a failure there. OK still gives true and NotImplemented still gives false, and neither of them reaches the helper. Only the final throw changes, so another status yields an error marked "PropertyExists" and "4.1". In GetTemperature the test for a boxed status and the comparison with OK both stay, and I only spread the crowded line over a proper block so the new call is readable. The cast that follows is the same.

The values stored are strings, the object number and a float, all simple types that the dictionary takes without trouble. I leave the number as it is instead of formatting it, so a handler can compare it directly with the actuator it holds. The Try methods keep returning their status, since nothing is thrown on that path and the caller still has the arguments at hand. The summary on GetTemperature should mention the attached context, and SetTemperature deserves one of its own, as it has none today.

A test should drive each of the three methods with a device stub that returns a failing status, then check the exception type and the exact Data entries. For the write it should compare Temperature with the float that was passed in; for the other two it should check that this key is absent. One more case should pin down that PropertyExists still returns false on NotImplemented. It is also worth confirming that CommandError does not override Data in some unusual way, which is unlikely.

@@ -46,13 +46,17 @@
             return new Arguments<float,float,float>(N,Value,MinValue,MaxValue);
         }
         /// <summary>
-        /// Throws CommandError when the Try call returned a status; otherwise it casts the result
-        /// to the range Arguments.
+        /// Throws CommandError when the Try call returned a status, with the context described at
+        /// CreateTemperatureError attached; otherwise it casts the result to the range Arguments.
         /// </summary>
         public async System.Threading.Tasks.Task<Arguments<float,float,float>> GetTemperature()
         {
             object result = await TryGetTemperature();
-            if (result is OcaStatus) { OcaStatus status = (OcaStatus)result; if (status != OcaStatus.OK) throw new CommandError(status); }
+            if (result is OcaStatus)
+            {
+                OcaStatus status = (OcaStatus)result;
+                if (status != OcaStatus.OK) throw CreateTemperatureError(status, "GetTemperature", "4.1");
+            }
             return (Arguments<float,float,float>)result;
         }
 
@@ -72,10 +76,17 @@
             Response response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(4, 2), parameters);
             return response.status;
         }
+        /// <summary>
+        /// Throws CommandError on a non-OK status. Besides the context described at
+        /// CreateTemperatureError, the error's Data holds the refused target under "Temperature".
+        /// </summary>
         public async System.Threading.Tasks.Task SetTemperature(float temperature)
         {
             OcaStatus status = await TrySetTemperature(temperature);
-            if (status != OcaStatus.OK) throw new CommandError(status);
+            if (status == OcaStatus.OK) return;
+            CommandError error = CreateTemperatureError(status, "SetTemperature", "4.2");
+            error.Data["Temperature"] = temperature;
+            throw error;
         }
 
         /// <summary>
@@ -110,6 +121,22 @@
         public override List<string> GetAllOcaPropertyNames() => OcaPropertyNames();
 
         /// <summary>
+        /// Builds the CommandError for a failed call and records in its Data dictionary what was
+        /// attempted: "ObjectNumber" is the remote object, "Operation" the method of this class
+        /// that failed, and "Method" the device method behind it, for example "4.1". The operation
+        /// is kept apart from the method because GetTemperature and PropertyExists both use 4.1.
+        /// The caller throws the returned error.
+        /// </summary>
+        private CommandError CreateTemperatureError(OcaStatus status, string operation, string method)
+        {
+            CommandError error = new CommandError(status);
+            error.Data["ObjectNumber"] = ObjectNumber;
+            error.Data["Operation"] = operation;
+            error.Data["Method"] = method;
+            return error;
+        }
+
+        /// <summary>
         /// Sends getter 4.1 for index 1 and reads the status: OK gives true, NotImplemented gives
         /// false, and anything else throws CommandError. Other level-4 indexes return false with no
         /// request sent.
@@ -123,7 +150,8 @@
             else return false;
             if (response.status == OcaStatus.OK) return true;
             if (response.status == OcaStatus.NotImplemented) return false;
-            throw new CommandError(response.status);
+            // Any other status leaves the question open, so it is reported instead of answered.
+            throw CreateTemperatureError(response.status, "PropertyExists", "4.1");
         }
 
         public static new readonly ushort[] ClassID = new ushort[] { 1, 1, 1, 20 };
